Tidy up the customer payments view's code-behind. Every handler that needs the view model repeats the same lookup from DataContext. Leaving the customer ID box and pressing Return in it each carry their own copy of the code that loads the typed customer. The code that moves the payer grid into the combo box's drop-down is buried three conditions deep in the load handler, with two nearly identical binding lines. Each of these rules should be stated once, so that a later change cannot miss a copy. Nothing the user or the view model observes may change.

The view finds its view model by casting DataContext to CustomerPaymentsViewModel, and it spells that cast out in seven methods: OnUserControlLoaded, OnSelectCustomer, OnPayerPopupGridLoaded, OnCustomerLostFocus, OnCustomerKeyDown, OnDistributeItemClick and LaunchAttachmentWindow. The comment in the load handler even says that most handlers in the class start with this cast. That comment describes a convention that the code could simply hold in one place.

Two of those methods go further and share their whole purpose. OnCustomerLostFocus and OnCustomerKeyDown both fetch the view model, return if it is null, and execute SelectCustomerCommand with txtSelectedCustomerId.Text. The only real difference is that the key handler acts on Return alone and marks the event as handled first. If the way a typed ID is passed on ever changes, for example to trim it, both copies have to be found and kept in step.

The third awkward spot is the payer popup code in OnUserControlLoaded. It looks up PART_Popup in the combo template, then nests three null checks for the Popup, the Decorator and the Border before reaching the lines that do the work. Those lines end with two SetBinding calls that differ only in the target property and the path string. The load handler is otherwise a short piece of set-up, and this block hides that.

For the cast I want a private read-only property, PaymentsViewModel, that returns DataContext as CustomerPaymentsViewModel. I prefer that name to plain ViewModel because the view model types probably live in a namespace whose last part is ViewModel, and a member with the same name would be legal but confusing to read. The property's comment takes over what the load handler's comment said about returning silently when the type does not match.

I considered storing the view model in a field when the control loads, which would also remove the repeated cast. It would change behaviour, though. The context is assigned from outside: the cash payment window sets the view's DataContext to a CustomerPaymentsViewModel held by its own view model. A field filled on load would go stale if DataContext were replaced later, whereas the present handlers always see the current one. Evaluating the cast on each access keeps that.

The null checks stay in the handlers. They are not all alike: OnPayerPopupGridLoaded checks the grid and the view model together, and OnDistributeItemClick does the same with the selected invoice. A helper that takes a delegate and runs it only when a view model exists would fold the simple cases, but it would turn straightforward handlers into lambdas for little gain. Sharing the lookup and leaving each guard where it stands is the better trade.

For the customer ID box I want a LoadTypedCustomer method that holds the null check and the Execute call. The focus handler becomes a single call to it. The key handler needs more care, because today it returns before looking at the key when there is no view model, so e.Handled is left alone in that case. If I only tested for Return and then called the helper, the key would be swallowed even with nothing to load.

So the key handler's condition becomes e.Key == Key.Return together with PaymentsViewModel != null. Inside it, e.Handled is still set before the command runs, as it is now. That order matters if the command throws or shows a message, since the event should already be marked by then. DataContext is read twice on Return, once in the condition and once in the helper, but only the Handled assignment sits between the two reads, so they should agree.

Take a user who types 100-01 and presses Return while a view model is attached. Under the present lines, e.Handled becomes true and SelectCustomerCommand executes once with the string 100-01; under the new lines exactly the same happens, through the helper. With Key.Tab, neither version touches e.Handled or the command in the key handler, and the focus handler then passes 100-01 when the box loses focus. With Return and a DataContext of null, both versions leave e.Handled as it was and execute nothing.

For the popup, I move the block into MovePayerGridIntoComboPopup and let each step of the walk yield null when the previous one did. If the popup is missing, the decorator is null, so the border is null and the method returns. That collapses three nested conditions into one guard, and the set of cases in which the grid moves is the same. A template whose Popup holds a Decorator with some other child gives a null border in both versions, so the grid is neither removed from LayoutRoot nor made visible.

The order inside the move has to stay: the grid leaves LayoutRoot before it becomes border.Child, because a WPF element can have only one logical parent. Visibility is set next, then the SelectedItem binding, then the ItemsSource binding. I use payerPopupGrid directly instead of the local dataGrid, which was only another name for it. The focus call on txtSelectedCustomerId stays in the load handler after the move, so it runs whether or not the grid was moved. That is also why the early return belongs in the extracted method and could not be written straight into OnUserControlLoaded: there it would skip the focus call.

The two bindings go through BindPayerGridToCombo, which takes the grid's dependency property and the path on the combo box. Source, the path type and BindingMode.TwoWay are then written once. I keep PropertyPath fully qualified as it is now, since the qualification is probably there to avoid a clash with a type from one of the imported control libraries, and dropping it would be a needless risk. The ItemsSource binding stays two-way as well. One-way might be enough there, but that is a separate question and not part of this clean-up.

Everything I introduce is private, and no existing method changes its name or signature, so event handlers wired up in markup and the members the view model calls back should keep resolving. I do not extend the clean-up to the repeated ManageReceivableElectronicPayWindow lookup, which occurs in the distribution and attachment code. It is a small repetition about the owning window, not about the view model or the payer grid, and it can wait.

If tests are written for this view, they should pin the parts that are easy to get wrong. Return with a view model should mark the event handled and execute the command once with the exact text of the box; Return without one should leave the event unhandled; any other key should do nothing. For the popup, a template with the full Popup, Decorator and Border chain should end with the grid as the border's child and both bindings two-way to comboPayer, and a template lacking the border should leave the grid in LayoutRoot with the customer ID box still asked to take focus.

@@ -92,11 +92,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// The view model currently behind this view, or null when DataContext is not a
+        /// CustomerPaymentsViewModel. Most handlers in this class return silently when it is null.
+        /// </summary>
+        private CustomerPaymentsViewModel PaymentsViewModel
+        {
+            get { return DataContext as CustomerPaymentsViewModel; }
+        }
+
         private void OnUserControlLoaded(object sender, RoutedEventArgs e)
         {
-            // Most handlers in this class start with this cast and return silently when
-            // DataContext is not a CustomerPaymentsViewModel.
-            CustomerPaymentsViewModel viewModel = DataContext as CustomerPaymentsViewModel;
+            CustomerPaymentsViewModel viewModel = PaymentsViewModel;
             if (viewModel == null)
             {
                 return;
@@ -112,40 +119,50 @@
                 this.IsEnabled = !busyArgs.Value;
             };
 
-            // Modify the template for the combobox select payer so the part that displays the
-            // actual payer name is a data grid of columns.
-            var popup = comboPayer.Template.FindName("PART_Popup", comboPayer) as Popup;
-            // Each step of the template walk is checked, so if the combo template lacks a Popup
-            // holding a Decorator holding a Border, the grid is not moved.
-            if (popup != null)
-            {
-                var decorator = popup.Child as Decorator;
-                if (decorator != null)
-                {
-                    var border = decorator.Child as Border;
-                    if (border != null)
-                    {
-                        // Get the data grid off the layout root and host it directly in the popup border.
-                        DataGrid dataGrid = payerPopupGrid;
-                        // The grid is removed from LayoutRoot before it becomes the border's
-                        // child, because a WPF element can have only one logical parent.
-                        LayoutRoot.Children.Remove(dataGrid);
-                        border.Child = dataGrid;
-
-                        // Manually reassign the grid visibility and binding information so it is correct .
-                        dataGrid.Visibility = Visibility.Visible;
-                        // Binding SelectedItem two-way to the combo box means a row click in the
-                        // grid sets the combo selection, which fires OnPayerSelectionChanged and
-                        // closes the drop-down; ItemsSource mirrors the combo so both list the
-                        // same payers.
-                        dataGrid.SetBinding(Selector.SelectedItemProperty, new Binding() { Source = comboPayer, Path = new System.Windows.PropertyPath("SelectedItem"), Mode = BindingMode.TwoWay });
-                        dataGrid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding() { Source = comboPayer, Path = new System.Windows.PropertyPath("ItemsSource"), Mode = BindingMode.TwoWay });
-                    }
-                }
-            }
+            MovePayerGridIntoComboPopup();
 
             // Puts the cursor in the customer ID box once the screen has loaded.
             txtSelectedCustomerId.Focus();
+        }
+
+        // Modify the template for the combobox select payer so the part that displays the
+        // actual payer name is a data grid of columns.
+        private void MovePayerGridIntoComboPopup()
+        {
+            // Each step of the template walk yields null when the one before it did, so if the
+            // combo template lacks a Popup holding a Decorator holding a Border, the grid is
+            // not moved.
+            var popup = comboPayer.Template.FindName("PART_Popup", comboPayer) as Popup;
+            var decorator = popup != null ? popup.Child as Decorator : null;
+            var border = decorator != null ? decorator.Child as Border : null;
+            if (border == null)
+            {
+                return;
+            }
+
+            // The grid is removed from LayoutRoot before it becomes the border's child, because
+            // a WPF element can have only one logical parent.
+            LayoutRoot.Children.Remove(payerPopupGrid);
+            border.Child = payerPopupGrid;
+
+            // Manually reassign the grid visibility and binding information so it is correct.
+            payerPopupGrid.Visibility = Visibility.Visible;
+            // Binding SelectedItem two-way to the combo box means a row click in the grid sets
+            // the combo selection, which fires OnPayerSelectionChanged and closes the drop-down;
+            // ItemsSource mirrors the combo so both list the same payers.
+            BindPayerGridToCombo(Selector.SelectedItemProperty, "SelectedItem");
+            BindPayerGridToCombo(ItemsControl.ItemsSourceProperty, "ItemsSource");
+        }
+
+        // Binds a property of the payer grid two-way to the given path on the payer combo box.
+        private void BindPayerGridToCombo(DependencyProperty gridProperty, string comboPath)
+        {
+            payerPopupGrid.SetBinding(gridProperty, new Binding()
+            {
+                Source = comboPayer,
+                Path = new System.Windows.PropertyPath(comboPath),
+                Mode = BindingMode.TwoWay
+            });
         }
 
         private void OnUserControlUnloaded(object sender, RoutedEventArgs e)
@@ -224,7 +241,7 @@
 
         private void OnSelectCustomer(object sender, RoutedEventArgs e)
         {
-            CustomerPaymentsViewModel viewModel = DataContext as CustomerPaymentsViewModel;
+            CustomerPaymentsViewModel viewModel = PaymentsViewModel;
             if (viewModel == null)
             {
                 return;
@@ -248,7 +265,7 @@
 
         private void OnPayerPopupGridLoaded(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as CustomerPaymentsViewModel;
+            var viewModel = PaymentsViewModel;
             var popupGrid = sender as DataGrid;
             if (popupGrid == null || viewModel == null)
             {
@@ -284,32 +301,33 @@
         // is valid.
         private void OnCustomerLostFocus(object sender, RoutedEventArgs e)
         {
-            CustomerPaymentsViewModel viewModel = DataContext as CustomerPaymentsViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            viewModel.SelectCustomerCommand.Execute(txtSelectedCustomerId.Text);
+            LoadTypedCustomer();
         }
 
         // When the user types return in the customer ID field, load the customer if
         // it is valid.
         private void OnCustomerKeyDown(object sender, KeyEventArgs e)
         {
-            CustomerPaymentsViewModel viewModel = DataContext as CustomerPaymentsViewModel;
+            // Marking Return as handled keeps it from going any further, and the typed ID is
+            // loaded at once instead of waiting for focus loss. Without a view model there is
+            // nothing to load, so the key is left unhandled.
+            if (e.Key == Key.Return && PaymentsViewModel != null)
+            {
+                e.Handled = true;
+                LoadTypedCustomer();
+            }
+        }
+
+        // Passes the text of the customer ID box to the view model's select command.
+        private void LoadTypedCustomer()
+        {
+            CustomerPaymentsViewModel viewModel = PaymentsViewModel;
             if (viewModel == null)
             {
                 return;
             }
 
-            // Marking Return as handled keeps it from going any further, and the typed ID is
-            // loaded at once instead of waiting for focus loss.
-            if (e.Key == Key.Return)
-            {
-                e.Handled = true;
-                viewModel.SelectCustomerCommand.Execute(txtSelectedCustomerId.Text);
-            }
+            viewModel.SelectCustomerCommand.Execute(txtSelectedCustomerId.Text);
         }
 
         private void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
@@ -333,7 +351,7 @@
 
             // The button's DataContext is the invoice row it sits in.
             CustomerPaymentInvoiceViewModel selectedInvoice= button.DataContext as CustomerPaymentInvoiceViewModel;
-            CustomerPaymentsViewModel viewModel = DataContext as CustomerPaymentsViewModel;
+            CustomerPaymentsViewModel viewModel = PaymentsViewModel;
 
             if (selectedInvoice == null || viewModel == null)
             {
@@ -369,7 +387,7 @@
 
         public void LaunchAttachmentWindow()
         {
-            CustomerPaymentsViewModel viewModel = DataContext as CustomerPaymentsViewModel;
+            CustomerPaymentsViewModel viewModel = PaymentsViewModel;
             if (viewModel == null)
             {
                 return;
